When the stunt man is hanging from the parachute at the moment a win or fail is spawned, the win or fail figure shows up at the vehicle's spawn point, not where the player is looking. It should appear at the parachuting stunt man's position. Once it has really been spawned, the parachuting figure should be gone, so there are never two stunt men. Ejected and in-vehicle outcomes stay as they are.

Both SpawnStuntManWin and SpawnStuntManFail know only two situations. If the eject spawner reports a spawned body, its rigidbody position is used; in every other case the position comes from GetSpawnPos, which the header comment describes as the vehicle spawn point. A stunt man under the parachute is a third situation. The eject spawner is probably disabled by then, since the game controller calls DisableEjectedStuntMan around the parachute switch, so the choice falls through to the vehicle even though the character is somewhere else entirely.

I add the parachute as a middle choice in both methods: ejected body first, then the parachuting body, then GetSpawnPos. Keeping the ejected body first means that case resolves exactly as it does now, and the fallback still covers a stunt man who has never left the vehicle. Putting the check into GetSpawnPos itself is tempting because it would be a single place, but SpawnStuntManEject also uses that method for a normal eject, and an eject should keep starting from the vehicle. I read rb.position, as the ejected branch does.

The position alone is not enough. With the figure placed at the parachute, the parachuting body would still be hanging there, and the header says Update returns it to the eject spawner as soon as it touches something, which would bring a second stunt man back after the outcome. Callers can remove an ejected stunt man through DisableEjectedStuntMan, but I know of no matching call for the parachute, so these two methods have to take care of it. I only disable the parachute when Spawn returns true. The win spawner returns false when it finds no ground, and in that case the stunt man must stay in the air so that the caller can try again or the normal landing can happen. The result of Spawn is returned unchanged.

Take a vehicle spawn point near (10, 1, 0) and a parachuting body at (80, 15, 0), with nothing ejected. At present a win passes a position near the vehicle to the win spawner and leaves the parachute up. With the new branch it passes (80, 15, 0), and on success the parachute is gone; on false it is still there. With an ejected body at (40, 3, 0) and no parachute, both versions pass (40, 3, 0).

A test should pin down those cases for win and fail alike, including the unsuccessful spawn that keeps the parachute. One consequence for callers is that IsParachuteSpawned turns false right after a successful outcome. It still has to be checked that the controller does not call DisableEjectedStuntMan after an outcome reached under the parachute, as that probably logs an error when nobody is ejected. The header comment and the comments in both methods describe the old choice, so I bring them in line.

@@ -2,8 +2,9 @@
  * Coordinates four spawners that sit on the same GameObject: eject, parachute, win and fail. An
  * ejected stunt man can switch to the parachute, which takes the ejected body's position and
  * velocity. Update hands a parachuting stunt man back to the eject spawner, with its collision
- * data, as soon as it touches something. Win and fail spawn where the ejected stunt man is, or at
- * the vehicle spawn point when there is none. Reset must run before any spawn that uses the spawn
+ * data, as soon as it touches something. Win and fail spawn where the ejected or parachuting stunt
+ * man is, or at the vehicle spawn point when there is neither, and a parachuting stunt man is
+ * removed once the win or fail one is there. Reset must run before any spawn that uses the spawn
  * point, since it supplies the vehicle rigidbody, the spawn transform and the bailout position.
  */
 using UnityEngine;
@@ -72,36 +73,57 @@
 
     public bool SpawnStuntManWin()
     {
-        // Spawns at the ejected stunt man's body if there is one, otherwise at GetSpawnPos. The
-        // bool is whatever the win spawner returns, which for StuntManWinSpawner is false when no
-        // ground is found.
+        // Spawns at the ejected stunt man's body if there is one, then at the parachuting one,
+        // otherwise at GetSpawnPos. The bool is whatever the win spawner returns, which for
+        // StuntManWinSpawner is false when no ground is found.
         Vector3 pos;
         if (m_stuntManEjectSpawner.IsSpawned())
         {
             Rigidbody rb = m_stuntManEjectSpawner.GetRigidbody();
             pos = rb.position;
         }
+        else if (m_stuntManParachuteSpawner.IsSpawned())
+        {
+            Rigidbody rb = m_stuntManParachuteSpawner.GetRigidbody();
+            pos = rb.position;
+        }
         else
         {
             pos = GetSpawnPos();
         }
-        return m_stuntManWinSpawner.Spawn(pos);
+        bool spawned = m_stuntManWinSpawner.Spawn(pos);
+        // Otherwise Update would hand the parachuting stunt man back to the eject spawner later.
+        if (spawned && m_stuntManParachuteSpawner.IsSpawned())
+        {
+            m_stuntManParachuteSpawner.Disable();
+        }
+        return spawned;
     }
 
     public bool SpawnStuntManFail()
     {
-        // Same position choice as SpawnStuntManWin, passed to the fail spawner.
+        // Same position choice and parachute removal as SpawnStuntManWin, with the fail spawner.
         Vector3 pos;
         if (m_stuntManEjectSpawner.IsSpawned())
         {
             Rigidbody rb = m_stuntManEjectSpawner.GetRigidbody();
             pos = rb.position;
         }
+        else if (m_stuntManParachuteSpawner.IsSpawned())
+        {
+            Rigidbody rb = m_stuntManParachuteSpawner.GetRigidbody();
+            pos = rb.position;
+        }
         else
         {
             pos = GetSpawnPos();
         }
-        return m_stuntManFailSpawner.Spawn(pos);
+        bool spawned = m_stuntManFailSpawner.Spawn(pos);
+        if (spawned && m_stuntManParachuteSpawner.IsSpawned())
+        {
+            m_stuntManParachuteSpawner.Disable();
+        }
+        return spawned;
     }
 
     public void SpawnStuntManEject(Vector3 vehicleVel, Vector3 vehicleUp, bool bailOut)
